The expression menu repeats the same drawing and angle code in three views. The slice view, the radial puppet view and the stick view each emit the same outer border, body, centre border and centre disc by hand. Two places compute the clockwise-from-up mouse angle the same way, and two draw the same grey track with a cyan progress arc. Any tweak to the dial's look or to the angle rule has to be made in several places and can easily drift apart. I want each of these written once, with identical output.

Three places in this class draw the same dial chrome. The slice view does it on Repaint, and so do the radial puppet branch and the stick branch of the puppet view. Each one calls Ring for the outer border from R to R + 3 in Border, then the Main body. After its own middle layer it calls Ring for the centre border from r0 - 3 to r0 in Border, and finally the centre disc, which is CenterSelected or CenterIdle depending on inner. The slice view spreads this over four lines, three of them commented. The two puppet branches pack two Ring calls per line. It is the same sequence each time, copied three times.

The angle calculation is repeated as well. DrawSlices computes Mathf.Atan2(m.x - c.x, -(m.y - c.y)) * Mathf.Rad2Deg and wraps negatives by adding 360 to pick the hovered slice. The radial puppet branch does the same to turn the mouse position into a 0..1 value. Both rely on the convention that 0° is up and angles grow clockwise in GUI coordinates. Dir encodes the same convention in the other direction. Having the forward formula written out twice means the hover test and the puppet input could drift apart, and they must agree. A user drags the puppet around the same ring whose slices they just clicked.

The third repeat is the value arc. Around a radial puppet's icon in the slice view, a RadialInner ring is drawn between 0.62 and 0.70 of the icon size. A Progress arc from 0 to v01 * 360 is laid over it only when v01 is above 0.001. The radial puppet view draws the same pair between 0.8R and 0.92R with the same 0.001 threshold. Only the centre and the two radii differ.

None of this is a bug today. The copies happen to agree. The trouble is maintenance. Changing the border thickness, the centre highlight colours or the progress threshold now means finding every copy. The stick view already differs a little: its body starts at 0 instead of r0. That is exactly the kind of variation that makes a reader wonder whether the other copies are meant to differ too.

My plan is to add four small private helpers next to Dir and route the existing call sites through them. AngleFromUp(p) returns the clockwise angle from straight up to p around the field c, wrapped into 0..360. DialBody(bodyIn) emits the outer border and the Main body from bodyIn to R. DialCentre(inner) emits the centre border and the centre disc. ValueArc(at, rIn, rOut, v01) emits the track and, above 0.001, the progress arc. The dial helpers and ValueArc only emit triangles, like Ring, so each call site keeps its own Begin(GL.TRIANGLES) and End. AngleFromUp and the two dial helpers read c, R and r0, so they are instance methods. ValueArc takes its own centre and radii because one caller centres it on an icon rather than on c, so it can stay static like Ring.

I split the chrome into a body part and a centre part because draw order matters. Each view puts something different between them. The slice view draws the hovered slice in Selected. The radial puppet view draws the value ring and the dot. The stick view draws nothing there, but it draws the cursor after the centre, and that cursor must not be hidden by the centre disc. I considered a single dial method with a callback for the middle layer. That would force a delegate into a per-frame GL path and would still not fit the stick view, whose extra geometry comes after the centre. Two calls around the view's own layer are simpler, and the order stays readable at each call site.

The stick view passes 0 for bodyIn, so DialBody(0) produces exactly the Ring(c, 0, R, 0, 360, Main) it has now. I thought about passing r0 there too, since the opaque centre border and disc that follow cover everything inside r0 anyway. But that changes the emitted triangles, and this refactor should leave the geometry alone. The parameter keeps all three views exact and documents that the stick view is the one that differs.

The angle values stay the same. Take the centre at c and the mouse 100 pixels left of c and 100 pixels above it, so m - c is (-100, -100). Atan2(-100, 100) is -45°, which the wrap turns into 315°. With four items, slice is 90, so hover becomes Mathf.Clamp((int)(315 / 90), 0, 3) = 3 in both the present and the new code. In the radial puppet the same mouse writes 315 / 360 = 0.875 to the first sub param, before and after. A mouse 100 pixels directly right of centre gives Atan2(100, 0) = 90°, which is item 1 of four slices in both versions. AngleFromUp uses a ternary for the wrap instead of the if statement, but for a negative angle both add 360, and for any other angle both return it unchanged.

The clamp in DrawSlices stays at the call site because it depends on slice and items.Length, which the helper knows nothing about. I merge the two comments around that code into one, since the angle lines they described move into AngleFromUp. The remaining comment still gives the 90° example and explains why the clamp exists. The explanation of -dy moves into the helper's summary, where the formula now lives.

In the slice view's icon loop, the local v01 becomes the argument to ValueArc. The expression is still Mathf.Clamp01(fx.Get(ctl.subParams[0])), evaluated in the same Repaint-only branch behind the same subParams.Length > 0 guard, so an empty subParams array still never reaches the index. The label's percentage below reads fx.Get again as it does now. I leave that alone because it runs on every event type, not only on Repaint.

In the radial puppet branch, the local v is unchanged. It still feeds the percent label, the dot position and now ValueArc. I keep the dot as a direct Ring call with its comment, because it belongs only to this view. The value-ring comment moves onto the ValueArc line.

I am deliberately leaving the similar title label calls in both views out of scope. They are single GUI.Label lines with no logic, and folding them would not remove any real risk. The two halves of the stick conversion, where the stick is built from and written to sub params, are also left out. They are different operations that happen to read similar arrays, and they belong to a separate change. The cost of this change is the four helpers with their summaries. In return, three hand-copied chrome sequences, two angle formulas and two arc pairs become calls to shared helpers.

A test for this should be a regression check, since the behaviour is meant to be unchanged. AngleFromUp should return 0 for a point straight above c, 90 for a point to the right, 180 below, 270 to the left and 315 for the (-10, -10) case, never a negative number. For rendering, I would capture the GL vertex stream or a screenshot of each view on a Repaint at a fixed area. Checks should cover the slice view with one slice hovered, the radial puppet at a value of 0.875 and the stick view with the cursor off-centre, and each should match the current output exactly. A radial puppet value of 0.001 or less should still show only the grey track, with no progress arc, in both the icon and the full puppet view.

@@ -220,24 +220,19 @@
             int hover = -1;
             if (dist >= r0 && dist <= R && items.Length > 0)
             {
-                // The angle is measured clockwise from straight up, with -dy because GUI y grows
-                // downward. For example, a mouse directly right of centre gives 90°, which is item
-                // 1 when there are 4 slices of 90°.
-                float ang = Mathf.Atan2(m.x - c.x, -(m.y - c.y)) * Mathf.Rad2Deg;
-                // The clamp keeps float rounding near 360° from producing an index one past the
-                // end.
-                if (ang < 0) ang += 360; hover = Mathf.Clamp((int)(ang / slice), 0, items.Length - 1);
+                // The angle is clockwise from straight up; for example, a mouse directly right of
+                // centre gives 90°, which is item 1 when there are 4 slices of 90°. The clamp keeps
+                // float rounding near 360° from producing an index one past the end.
+                hover = Mathf.Clamp((int)(AngleFromUp(m) / slice), 0, items.Length - 1);
             }
             bool inner = dist < r0;
             // GL output is only valid on Repaint, so the ring is built only then.
             if (e.type == EventType.Repaint)
             {
                 Begin(GL.TRIANGLES);
-                Ring(c, R, R + 3, 0, 360, Border);                 // outer ring + its border
-                Ring(c, r0, R, 0, 360, Main);                      // body
+                DialBody(r0);
                 if (hover >= 0) Ring(c, r0, R, hover * slice, (hover + 1) * slice, Selected);
-                Ring(c, r0 - 3, r0, 0, 360, Border);               // centre ring + its border
-                Ring(c, 0, r0 - 3, 0, 360, inner ? CenterSelected : CenterIdle);
+                DialCentre(inner);
                 End();
                 if (items.Length > 1)
                 {
@@ -282,10 +277,8 @@
                 // drawn on Repaint.
                 if (ctl.type == ControlType.RadialPuppet && ctl.subParams.Length > 0 && e.type == EventType.Repaint)
                 {
-                    float v01 = Mathf.Clamp01(fx.Get(ctl.subParams[0]));
                     Begin(GL.TRIANGLES);
-                    Ring(rIcon.center, icon * 0.62f, icon * 0.70f, 0, 360, RadialInner);
-                    if (v01 > 0.001f) Ring(rIcon.center, icon * 0.62f, icon * 0.70f, 0, v01 * 360f, Progress);
+                    ValueArc(rIcon.center, icon * 0.62f, icon * 0.70f, Mathf.Clamp01(fx.Get(ctl.subParams[0])));
                     End();
                 }
                 // Controls with no icon fall back to the Default sprite.
@@ -372,20 +365,17 @@
                 {
                     // Uses the same clockwise-from-up angle as the slices. For example, a mouse
                     // straight below centre gives 180°, which writes 0.5.
-                    float ang = Mathf.Atan2(m.x - c.x, -(m.y - c.y)) * Mathf.Rad2Deg;
-                    if (ang < 0) ang += 360;
-                    fx.Set(p1, ang / 360f); e.Use();
+                    fx.Set(p1, AngleFromUp(m) / 360f); e.Use();
                 }
                 float v = Mathf.Clamp01(fx.Get(p1));
                 if (e.type == EventType.Repaint)
                 {
                     Begin(GL.TRIANGLES);
-                    Ring(c, R, R + 3, 0, 360, Border); Ring(c, r0, R, 0, 360, Main);
-                    Ring(c, R * .8f, R * .92f, 0, 360, RadialInner);                        // value ring
-                    if (v > 0.001f) Ring(c, R * .8f, R * .92f, 0, v * 360f, Progress);
+                    DialBody(r0);
+                    ValueArc(c, R * .8f, R * .92f, v);                                      // value ring
                     // The dot marks the current value at the middle of the value ring, 0.86R out.
                     Ring(c + Dir(v * 360f) * (R * .86f), 0, R * .075f, 0, 360, Selected);   // dot at the angle
-                    Ring(c, r0 - 3, r0, 0, 360, Border); Ring(c, 0, r0 - 3, 0, 360, inner ? CenterSelected : CenterIdle);
+                    DialCentre(inner);
                     End();
                 }
                 GUI.Label(new Rect(c.x - R, c.y - r0 - 44, R * 2, 32), Mathf.RoundToInt(v * 100) + "%", percent);
@@ -426,8 +416,8 @@
                 if (e.type == EventType.Repaint)
                 {
                     Begin(GL.TRIANGLES);
-                    Ring(c, R, R + 3, 0, 360, Border); Ring(c, 0, R, 0, 360, Main);
-                    Ring(c, r0 - 3, r0, 0, 360, Border); Ring(c, 0, r0 - 3, 0, 360, inner ? CenterSelected : CenterIdle);
+                    DialBody(0);
+                    DialCentre(inner);
                     Vector2 cur = c + new Vector2(stick.x, -stick.y) * R * .92f;            // input=up like wheel=up
                     Ring(cur, R * .09f, R * .11f, 0, 360, Border);
                     Ring(cur, 0, R * .09f, 0, 360, CursorCol);
@@ -464,6 +454,44 @@
         /// </summary>
         static Vector2 Dir(float deg) { float r = deg * Mathf.Deg2Rad; return new Vector2(Mathf.Sin(r), -Mathf.Cos(r)); }
 
+        /// <summary>
+        /// The inverse of Dir around the centre c: the clockwise angle in degrees from straight up
+        /// to p, in 0..360, with -dy because GUI y grows downward. For example, a point straight
+        /// below c gives 180.
+        /// </summary>
+        float AngleFromUp(Vector2 p)
+        {
+            float ang = Mathf.Atan2(p.x - c.x, -(p.y - c.y)) * Mathf.Rad2Deg;
+            return ang < 0 ? ang + 360 : ang;
+        }
+        /// <summary>
+        /// Outer border from R to R + 3 and the Main body from bodyIn to R, shared by the slice and
+        /// puppet views. It must be called between Begin(GL.TRIANGLES) and End.
+        /// </summary>
+        void DialBody(float bodyIn)
+        {
+            Ring(c, R, R + 3, 0, 360, Border);
+            Ring(c, bodyIn, R, 0, 360, Main);
+        }
+        /// <summary>
+        /// Centre border from r0 - 3 to r0 and the centre disc, which is darker while the mouse is
+        /// in the Back zone. It must be called between Begin(GL.TRIANGLES) and End.
+        /// </summary>
+        void DialCentre(bool inner)
+        {
+            Ring(c, r0 - 3, r0, 0, 360, Border);
+            Ring(c, 0, r0 - 3, 0, 360, inner ? CenterSelected : CenterIdle);
+        }
+        /// <summary>
+        /// Full RadialInner track with a Progress arc clockwise from up for v01 of a turn; at 0.001
+        /// or less only the track is drawn. It must be called between Begin(GL.TRIANGLES) and End.
+        /// </summary>
+        static void ValueArc(Vector2 at, float rIn, float rOut, float v01)
+        {
+            Ring(at, rIn, rOut, 0, 360, RadialInner);
+            if (v01 > 0.001f) Ring(at, rIn, rOut, 0, v01 * 360f, Progress);
+        }
+
         // Colours are sent as-is, or linear-decoded under a linear colour space.
         void Begin(int mode) { mat.SetPass(0); GL.PushMatrix(); GL.LoadPixelMatrix(0, Screen.width, Screen.height, 0); GL.Begin(mode); }
         /// <summary>
